The "Add Individual" button on the new-individual form does nothing: an attendant can fill in every field, press it, and get no response. Pressing it should check the entry. A last name and a first name are required, and a date of birth may be left blank but must otherwise be a real date that is not in the future. A problem should be explained and the attendant returned to the field. A good entry should be offered to the code that stores individuals, which can refuse it and keep the form open. Once accepted, the form should be emptied and closed with an OK result.

The click handler for the yellow button has an empty body. The comment at the top of the file says that button is labelled "Add Individual" and that its click handler is wired, so the click does arrive; it simply lands in a method with no statements. Whatever has been typed stays in the boxes, no message appears, and no other code learns that the attendant has finished. That is the gap I want to close.

There are two halves to it. The form has to decide whether what was typed is usable, and it has to pass a usable entry on. The first half belongs here, since the form owns the interaction. The second half needs care, because turning an entry into a stored individual is probably the job of the controller or something behind it. I do not want to guess at a storage call from inside this form.

So the hand-over is an event that carries a `CancelEventArgs`. I prefer this to closing the form with an OK result and leaving callers to read the boxes afterwards. With that simpler approach, a caller that ignores the result would show the attendant a form that closes as if the person had been added, while the entry is lost. With a cancellable event, the storing code runs while the form is still open, and when it cannot store the entry it sets `Cancel` and the typed text survives.

That also settles what happens when nobody subscribes. A valid entry with no subscriber leaves the form open and untouched, which is how a click behaves today. I would rather keep that than clear an entry nobody took. It does mean the button only completes its work once the storing side subscribes, and that wiring is a follow-up outside this form. The checks themselves work straight away.

The handlers need the values, so I add read-only properties for the last name, first name, goes-by name, bar code, tag comment and date of birth. They read the boxes directly instead of copying them into fields, so a subscriber always sees what the boxes hold at that moment. The cost is that they are only meaningful until the form is cleared, and the comment on the event says they hold the entry while the handlers run. Text is trimmed, which also drops a carriage return if a scanner leaves one at the end of a bar code.

The date of birth is a `DateTime?`, because a blank date is legitimate: a visitor's date may not be known at the desk. The property returns null both for blank text and for text that does not parse, so the check has to look at the box as well to tell the two apart. Only non-blank text that fails to parse, or that parses to a day after today, is rejected. A child born today is accepted.

Take a last name of "Sample", an empty first name and an empty date. Under the present lines the click does nothing at all. Under the new lines the last name passes, the first name has length zero, the message "Please enter a first name." appears, and focus goes to the first name box. The event is not raised, so no subscriber ever sees half an entry.

Now take "Sample", "Pat" and a date of "2009-02-30". Today the click is again silent. With the change `DateTime.TryParse` fails, the date is null while the box is not blank, and the attendant is asked for a valid date of birth that is not in the future. Corrected to "2009-02-28", the entry passes and the event is raised with that day as the date of birth. If the handler leaves `Cancel` false, the boxes are emptied and `DialogResult` becomes OK.

Parsing follows the current culture, which matches how an attendant would write a date on that machine. It is lenient, though: a day and month with no year generally parses as a date in the current year. I accept that for now, because insisting on one exact format would mean picking a format that nothing in these lines establishes. If it proves a nuisance, the parse sits in a single property and is easy to tighten.

Clearing after acceptance matters because the form is reused. The controller creates one `NewIndividualForm` and keeps it in a field, and the selection form obtains it from the controller, so without clearing, the next person would probably start with the previous person's details. I clear on acceptance and not every time the form is shown, since a caller may fill something in before showing it. Reuse also means a caller should subscribe once and not on every opening, or one click would store the same person several times.

Setting `DialogResult` closes the form only if it is shown as a dialog. How the selection form shows it still has to be checked; if it is not modal, the subscriber has to hide it. I do not call `Hide` myself, because that could leave a kiosk with no window to return to. The constructor keeps its signature, so the existing construction with the controller compiles as before, and the file comment gains a sentence on what the click now does.

A test should pin down the order of the checks and the three rejections, with the event not raised in any of them. It should confirm that a blank date passes as null, that today passes and tomorrow does not, and that the properties show trimmed text inside a handler. It should also cover the two hand-over outcomes: `Cancel` set leaves every box as typed and sets no result, while an accepted entry empties all six boxes and sets OK. The message box blocks, so the rejection cases need an interactive run or some way of dismissing it.

@@ -2,7 +2,8 @@
  * Sets up the inherited individual-edit layout for adding a new individual. InitializeComponent
  * shows the name, date of birth, goes-by, bar code and tag comment fields, labels the yellow
  * button "Add Individual", wires its click handler and sets BlueButtonVisible to false. The
- * constructor stores the controller after that.
+ * constructor stores the controller after that. A click on the yellow button checks the entry,
+ * offers it to the IndividualAdding subscribers and, once accepted, clears and closes the form.
  */
 using System;
 using SwitchKioskControls;
@@ -22,6 +23,12 @@
 		#endregion
 
 		/// <summary>
+		/// Raised when a checked entry is ready to be stored. The Entered properties hold the entry
+		/// while the handlers run; a handler sets Cancel to keep the form open with the entry intact.
+		/// </summary>
+		public event CancelEventHandler IndividualAdding;
+
+		/// <summary>
 		/// InitializeComponent runs before AppController is assigned, so none of the layout setup
 		/// can rely on the controller.
 		/// </summary>
@@ -32,6 +39,30 @@
             AppController = anAppController;
         }
 
+		#region Properties
+		public string EnteredLastName { get { return this.lastNameTextBox.Text.Trim(); } }
+		public string EnteredFirstName { get { return this.firstNameTextBox.Text.Trim(); } }
+		public string EnteredGoesBy { get { return this.goesByTextBox.Text.Trim(); } }
+		public string EnteredBarCode { get { return this.barCodeTextBox.Text.Trim(); } }
+		public string EnteredTagComment { get { return this.tagCommentTextBox.Text.Trim(); } }
+
+		/// <summary>
+		/// The date of birth, or null when the text is blank or is not a date.
+		/// </summary>
+		public DateTime? EnteredDateOfBirth
+		{
+			get
+			{
+				DateTime dateOfBirth;
+				if (DateTime.TryParse(this.dateOfBirthTextBox.Text, out dateOfBirth))
+				{
+					return dateOfBirth.Date;
+				}
+				return null;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -52,10 +83,73 @@
 		#region Event Handlers
 		private void yellowButton_Click(object sender, System.EventArgs e)
 		{
+			System.Windows.Forms.Control invalidControl;
+			string problem = FindEntryProblem(out invalidControl);
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, this.yellowButton.Text);
+				invalidControl.Focus();
+				return;
+			}
+
+			// Without a subscriber nobody would store the entry, so it stays on the form.
+			if (IndividualAdding == null)
+			{
+				return;
+			}
+
+			CancelEventArgs args = new CancelEventArgs();
+			IndividualAdding(this, args);
+			if (!args.Cancel)
+			{
+				ClearEntry();
+				this.DialogResult = DialogResult.OK;
+			}
 			
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Returns the message for the first problem in the entry and the field it concerns,
+		/// or null when the entry can be stored.
+		/// </summary>
+		private string FindEntryProblem(out System.Windows.Forms.Control invalidControl)
+		{
+			invalidControl = this.lastNameTextBox;
+			if (EnteredLastName.Length == 0)
+			{
+				return "Please enter a last name.";
+			}
+
+			invalidControl = this.firstNameTextBox;
+			if (EnteredFirstName.Length == 0)
+			{
+				return "Please enter a first name.";
+			}
+
+			// The date of birth may be left blank.
+			invalidControl = this.dateOfBirthTextBox;
+			DateTime? dateOfBirth = EnteredDateOfBirth;
+			if (this.dateOfBirthTextBox.Text.Trim().Length > 0
+				&& (dateOfBirth == null || dateOfBirth > DateTime.Today))
+			{
+				return "Please enter a valid date of birth that is not in the future.";
+			}
+
+			invalidControl = null;
+			return null;
+		}
+
+		private void ClearEntry()
+		{
+			this.lastNameTextBox.Text = "";
+			this.firstNameTextBox.Text = "";
+			this.dateOfBirthTextBox.Text = "";
+			this.goesByTextBox.Text = "";
+			this.barCodeTextBox.Text = "";
+			this.tagCommentTextBox.Text = "";
+		}
 
         /// <summary>
         /// Required method for Designer support - do not modify
